The line ROI parameter only exposes its two endpoints, so anything that wants to show or adjust the line's length, direction or position has to do the vector maths itself. Moving the whole line means setting the start and then the end, and that briefly announces a line with the wrong length. The parameter should offer the line's length, its angle in degrees and its midpoint as bindable values that can also be written. Bound views should stay current whenever either endpoint moves. Editing one of these values should keep the others consistent.

Today the class stores two WPF points, `_startpoint` and `_endpoint`, behind `StartPoint` and `EndPoint`. Each of those setters ignores an equal value, and otherwise stores the new point and raises notifications for the point and its X and Y wrappers. The wrappers build a new Point and go through the Point setter. That is all the geometry the parameter knows. A line ROI in an image tool is usually inspected and tuned by length and direction, and dragged by its centre. None of that is available here, so every consumer has to derive it.

The weakest case is translation. To shift the line today, a caller sets `StartPoint` and then `EndPoint`. Between the two assignments the parameter describes a line that is neither the old one nor the new one. The first setter raises its notifications while the line is in that half-moved state. Anything bound to the line, or a future derived value, sees a stretched or shrunk line for one notification round.

I plan to add three properties that belong to this class's own job: `Length`, `Angle` and `MidPoint`. All three are readable and writable. Reading them is plain geometry. `Length` is the length of the vector `EndPoint - StartPoint`. `Angle` is `Math.Atan2` of that vector's Y and X, converted to degrees. `MidPoint` is the average of the two endpoints. Writing them has to pick what stays fixed. For `Length` and `Angle`, I keep the start point as the pivot and move only the end point. That matches how a user usually thinks of a line: drawn from a start, then stretched or rotated. It also means both setters can simply assign `EndPoint`. The existing equality check, the storing of the point and the `EndPoint`/`EndPointX`/`EndPointY` notifications then all apply without duplicating anything. A small private helper computes a point at a given distance and angle from the start, so the two setters share one formula.

Pivoting about the midpoint would be the other natural choice. It would force both endpoints to change on every length or angle edit, which brings back the two-step problem. Pivoting about the start keeps each edit to a single endpoint.

`MidPoint` is different because it has to move both ends. I do not want to route it through `StartPoint` and then `EndPoint`, because that reproduces the intermediate-state problem described above. Instead its setter computes the offset `value - MidPoint` as a `Vector`. If the offset is zero it returns without announcing anything, which matches the "equal value raises nothing" rule of the existing setters. Otherwise it adds the offset to both backing fields and then announces `StartPoint`, `StartPointX`, `StartPointY`, `EndPoint`, `EndPointX` and `EndPointY` once each. Listeners only ever see the line before and after the move, never a half-moved one. Point plus Vector and Point minus Point are operators on the WPF types already imported through `System.Windows`, so no new using is needed.

The derived values also have to be announced whenever an endpoint changes, or a view bound to `Length` would go stale after a drag. I add a private notifier that raises `Length`, `Angle` and `MidPoint`. I call it at the end of the changed branch of both the `StartPoint` and `EndPoint` setters, and from the `MidPoint` setter. In principle a translation leaves length and angle unchanged, but adding the offset in floating point can shift them in the last bits. Announcing them is cheap and avoids a bound value that disagrees with a fresh read. The X and Y wrappers need nothing of their own, because they already pass through the Point setters.

Some edge cases. A zero-length line has no direction. `Math.Atan2(0, 0)` returns 0, so `Angle` reads 0 and setting `Length` on such a line grows it along +X. Setting `Angle` on a zero-length line computes the end point as the start point itself, which the `EndPoint` setter ignores as equal, so nothing changes and nothing is announced. Setting `Length` to 0 collapses the end onto the start and loses the direction. I will describe this rather than try to remember the old angle, because there is no field for it and adding hidden state to a parameter object seems worse.

A negative length has no sensible meaning with a fixed start and direction. Silently flipping the line would surprise a user typing into a field. `Length` therefore throws `ArgumentOutOfRangeException` for negative, NaN or infinite values. `Angle` throws the same for NaN or infinity, because those would turn the end point into NaN coordinates. Any finite angle is accepted. The getter reports values in the range (-180, 180] that `Atan2` produces, so writing 270 reads back as about -90.

Units and orientation need stating. Image coordinates grow downwards in Y. With `Atan2` applied directly, a positive angle turns clockwise on screen. I keep that convention instead of negating Y, because the rest of the class works in raw image coordinates. I say so in the property comment and in the file header.

For example, take a start of (0,0) and an end of (3,4). Under the present code a caller reading the line's length must compute 5 itself. Under the new code `Length` reads 5, `Angle` reads about 53.13 and `MidPoint` reads (1.5,2). Setting `Length` to 10 keeps the start and direction and gives an end of (6,8). Setting `Angle` to 0 from the original line gives an end of (5,0). Setting `MidPoint` to (10,10) from the original line applies an offset of (8.5,8), giving a start of (8.5,8) and an end of (11.5,12). The endpoint notifications then go out once, after both fields are updated.

Comments need mending. The file header says the Point setter announces the point and both coordinates. The `StartPointX` and `EndPoint` comments list exactly the three names announced. Both become incomplete once the derived properties are raised too. I update those comments and extend the header to describe the new properties, the pivot rule and the angle convention. The `StartPoint` comment about equal points raising nothing stays true, and so does the wrapper comment about the repeated X announcement.

Nothing existing changes its result. The endpoint properties return what they did. Their setters raise the same notifications in the same order, followed by the three new ones. `Name` and the public fields are untouched, so existing bindings and serialization of the fields keep working. The new names probably do not clash with anything on `RoiParameter`, which seems to supply only the notification plumbing. That still has to be checked before this goes in.

A test should pin down the (3,4) example for all three getters. It should check that setting `Length` and `Angle` keeps `StartPoint` exactly and moves only `EndPoint`. It should check that `MidPoint` preserves `Length` within a small tolerance, and that a `MidPoint` assignment raises each endpoint notification exactly once with both fields already updated. The remaining cases are that a negative or NaN length throws, that changing `StartPointX` raises `Length`, and that assigning the current midpoint raises nothing.

@@ -2,7 +2,11 @@
  * Holds the parameters of a straight-line ROI: a name plus start and end points. It raises
  * RoiParameter change notifications so bound views stay current. Each endpoint has a Point
  * property and X/Y wrappers. The wrappers build a new Point and route it through the Point setter,
- * which announces the point and both coordinates together.
+ * which announces the point, both coordinates and the derived Length, Angle and MidPoint together.
+ * The line can also be edited through those derived values. Length and Angle pivot about the start
+ * point and move only the end point; MidPoint shifts the whole line in one step without changing
+ * its length or direction. Angles are in degrees from Math.Atan2 in image coordinates, where Y
+ * grows downwards, so a positive angle turns clockwise on screen.
  */
 using System;
 using System.Windows;
@@ -44,6 +48,7 @@
                     this.NotifyPropertyChanged("StartPoint");
                     this.NotifyPropertyChanged("StartPointX");
                     this.NotifyPropertyChanged("StartPointY");
+                    this.NotifyGeometryChanged();
                 }
             }
         }
@@ -59,8 +64,9 @@
             set
             {
                 // For example, StartPointX = 5 with a start of (2,3) builds (5,3). The StartPoint
-                // setter announces StartPoint, StartPointX and StartPointY, and StartPointX is
-                // announced again here, even when 5 equals the old X.
+                // setter announces StartPoint, StartPointX, StartPointY and the derived Length,
+                // Angle and MidPoint, and StartPointX is announced again here, even when 5 equals
+                // the old X.
                 StartPoint = new Point(value, this.StartPoint.Y);
                 this.NotifyPropertyChanged("StartPointX");
             }
@@ -91,13 +97,14 @@
             set
             {
                 // Same rule as the start point: only a different end point is stored and
-                // announced, covering EndPoint, EndPointX and EndPointY.
+                // announced, covering EndPoint, EndPointX, EndPointY, Length, Angle and MidPoint.
                 if (_endpoint != value)
                 {
                     this._endpoint = value;
                     this.NotifyPropertyChanged("EndPoint");
                     this.NotifyPropertyChanged("EndPointX");
                     this.NotifyPropertyChanged("EndPointY");
+                    this.NotifyGeometryChanged();
                 }
             }
         }
@@ -133,5 +140,87 @@
                 this.NotifyPropertyChanged("EndPointY");
             }
         }
+        /// <summary>
+        /// ROI长度
+        /// </summary>
+        public Double Length
+        {
+            get
+            {
+                return (EndPoint - StartPoint).Length;
+            }
+            set
+            {
+                // Keeps the start point and the direction and moves the end point along it.
+                // A zero-length line has no direction; Math.Atan2(0, 0) gives 0, so it grows
+                // along +X. Setting 0 collapses the end onto the start and loses the direction.
+                if (value < 0 || Double.IsNaN(value) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Length must be a finite, non-negative number.");
+                }
+                double radians = Math.Atan2(EndPoint.Y - StartPoint.Y, EndPoint.X - StartPoint.X);
+                EndPoint = this.PointFromStart(value, radians);
+            }
+        }
+        /// <summary>
+        /// ROI角度(度)
+        /// </summary>
+        public Double Angle
+        {
+            get
+            {
+                // Reads in (-180, 180]; positive turns clockwise on screen because Y grows downwards.
+                return Math.Atan2(EndPoint.Y - StartPoint.Y, EndPoint.X - StartPoint.X) * 180.0 / Math.PI;
+            }
+            set
+            {
+                // Keeps the start point and the length and swings the end point round it. On a
+                // zero-length line the end stays on the start, so nothing changes.
+                if (Double.IsNaN(value) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Angle must be a finite number.");
+                }
+                EndPoint = this.PointFromStart(this.Length, value * Math.PI / 180.0);
+            }
+        }
+        /// <summary>
+        /// ROI中点
+        /// </summary>
+        public Point MidPoint
+        {
+            get
+            {
+                return new Point((StartPoint.X + EndPoint.X) / 2.0, (StartPoint.Y + EndPoint.Y) / 2.0);
+            }
+            set
+            {
+                // Moves both ends by the same offset before announcing anything, so listeners
+                // never see a half-moved line. An equal midpoint raises nothing.
+                Vector offset = value - this.MidPoint;
+                if (offset.X == 0 && offset.Y == 0)
+                {
+                    return;
+                }
+                this._startpoint = this._startpoint + offset;
+                this._endpoint = this._endpoint + offset;
+                this.NotifyPropertyChanged("StartPoint");
+                this.NotifyPropertyChanged("StartPointX");
+                this.NotifyPropertyChanged("StartPointY");
+                this.NotifyPropertyChanged("EndPoint");
+                this.NotifyPropertyChanged("EndPointX");
+                this.NotifyPropertyChanged("EndPointY");
+                this.NotifyGeometryChanged();
+            }
+        }
+        private Point PointFromStart(double length, double radians)
+        {
+            return new Point(StartPoint.X + length * Math.Cos(radians), StartPoint.Y + length * Math.Sin(radians));
+        }
+        private void NotifyGeometryChanged()
+        {
+            this.NotifyPropertyChanged("Length");
+            this.NotifyPropertyChanged("Angle");
+            this.NotifyPropertyChanged("MidPoint");
+        }
     }
 }
